When a modular plate carries an id that matches no stored record, reading its PlateDiameter, PlatePortDiameter, PlateThickness or MetalMatlCode quietly gives null. Whoever uses the result then fails with a bare null reference error that names neither the plate nor the bad id. These four properties should instead fail at once with an InvalidOperationException that says which plate is affected, which id property is at fault and what value it holds, and that tells an id left at 0 from one pointing at a missing record. Plates whose records exist must behave as today, including the one-time lookup.

The four navigation getters share one shape: return the cached field, or call DataQuery.GetById with the matching id, store the result and return it. The comment in PlateDiameter already admits that the lookup can come back null, in which case the field stays empty and the query repeats on the next read. So a dangling id is a known situation, but the getter says nothing about it and simply passes null along.

That null is rarely harmless. Callers go straight through the property: the minimum plate calculation reads PlateDiameter.diameter, the datasheet report reads PlateThickness.Thickness, and the cost calculation compares MetalMatlCode.Materialid. With a bad id, each of those ends in a NullReferenceException raised in the calculator or report, far from the row that caused it, and the person looking at it has to work out which plate was in play and which of its ids was wrong.

The getter is the one spot where everything needed for a useful message is at hand: the part number, modularPlateId, the id property and its value. Checking at each caller would repeat the same test many times and would still miss the next caller. So I want the getters to raise the error themselves, as an InvalidOperationException, since the plate's own state is what makes the read impossible and no argument is involved.

I route all four through a small private method, RequireRecord, that takes the looked-up record, a readable name for it, the name of the id property and the id. I keep the GetById calls in the getters and do not move them into the generic method, because GetById may put constraints on its type parameter that I would have to mirror. Passing in the finished result needs only a class constraint, and the lookups themselves stay exactly as they are.

Take a plate with part number 'P-100', modularPlateId 12 and plateDiameterId 57, where no diameter has id 57. Today PlateDiameter returns null and the next member access blows up without detail. With the new lines the read throws "Modular plate 'P-100' (modularPlateId 12) has plateDiameterId 57, but no plate diameter record has that id." If id 57 does exist, the record comes back non-null, RequireRecord hands it over untouched, and the getter caches and returns it just as before.

An id of 0 deserves its own wording. An int property that nobody has set holds 0, so "no record has that id" would send the reader looking for a deleted row when the plate was probably never given one. For the same plate with materialId 0 and no matching material, the message becomes "Modular plate 'P-100' (modularPlateId 12) has no metal material assigned (materialId is 0)." I only reach that branch after the lookup has returned null, so if a table really does hold a record under 0, it still resolves normally.

The part number can be missing too, for example on a plate built in memory. Putting empty quotes in the message would look like a formatting slip, so in that case it reads "Modular plate without a part number", followed by the modularPlateId. The part number goes in as a format argument and never as part of the format string, so braces inside it cannot upset the formatting.

Caching keeps its present behaviour. The exception is thrown before the assignment to the field happens, so a failed read leaves the cache empty and a later read queries again; if the missing record has been added or the id corrected in the meantime, the property recovers by itself. Setting an id after a successful read still does not reload the record. That is a separate matter which the existing comment documents, and I leave it alone. The comment in PlateDiameter does need rewording, because a null result now throws, and the file header should mention the failure as well.

The visible difference is that a caller which tolerated null no longer receives it. The cost calculation copies MetalMatlCode into its output as well as dereferencing it, so for a bad materialId it would most likely have failed anyway, only with less information. What still has to be checked is whether anything walks the public properties of a plate by reflection, such as a data grid or an export, because there an unresolved id would now surface as an exception. I document the exception on each of the four properties so that the contract is plain to anyone reading them.

Tests should pin down three things for each property: a valid id returns the record and looks it up only once across two reads; a nonzero id without a record throws InvalidOperationException with the part number, the id property's name and its value in the text; and an unset id gives the "assigned" wording. One more case should read a property with a bad id, correct the id, and read again, expecting the record the second time, since that guards the rule that a failure is never cached.

@@ -3,8 +3,9 @@
  * diameter, port diameter, thickness and material records, and attributes such as draw depth,
  * corrugation angle, pitch, type, size and stamping. Plain properties only store what they are
  * given. Four navigation getters each turn one id into its record through DataQuery.GetById on
- * first use and cache it in a private field. moduleId and modelCombId are stored but have no
- * navigation getter here.
+ * first use and cache it in a private field. When no record matches the id, they throw an
+ * InvalidOperationException that names the plate and the id. moduleId and modelCombId are stored
+ * but have no navigation getter here.
  */
 namespace HxData.Model
     {
@@ -164,17 +165,21 @@
 
         #region Navigable Properties
 
+        /// <exception cref="System.InvalidOperationException">No record matches plateDiameterId.</exception>
         public ModularPlateDiameter PlateDiameter
             {
             get
                 {
-                // The first read with a non-null result fills plateDiameter; a null result leaves
-                // it empty, so the query repeats on the next read. Setting plateDiameterId
-                // afterwards does not reload it.
-                return plateDiameter ?? (plateDiameter = DataQuery.GetById<ModularPlateDiameter>(plateDiameterId));
-                }
-            }
-
+                // The first read with a non-null result fills plateDiameter. A null result throws
+                // before the field is assigned, so the query repeats on the next read. Setting
+                // plateDiameterId after a successful read does not reload it.
+                return plateDiameter ?? (plateDiameter = RequireRecord(
+                    DataQuery.GetById<ModularPlateDiameter>(plateDiameterId),
+                    "plate diameter", "plateDiameterId", plateDiameterId));
+                }
+            }
+
+        /// <exception cref="System.InvalidOperationException">No record matches platePortDiameterId.</exception>
         public ModularPlatePortDiameter PlatePortDiameter
             {
             get
@@ -182,30 +187,61 @@
                 // Same lazy pattern, keyed by platePortDiameterId and resolved as a
                 // ModularPlatePortDiameter, which keeps its own diameterMM apart from the plate
                 // diameter.
-                return platePortDiameter ?? (platePortDiameter = DataQuery.GetById<ModularPlatePortDiameter>(platePortDiameterId));
-                }
-            }
-
+                return platePortDiameter ?? (platePortDiameter = RequireRecord(
+                    DataQuery.GetById<ModularPlatePortDiameter>(platePortDiameterId),
+                    "plate port diameter", "platePortDiameterId", platePortDiameterId));
+                }
+            }
+
+        /// <exception cref="System.InvalidOperationException">No record matches plateThicknessId.</exception>
         public PlateThickness PlateThickness
             {
             get
                 {
                 // Keyed by plateThicknessId; PlateThickness is a different type from the
                 // ModularShellThickness that shells use.
-                return plateThickness ?? (plateThickness = DataQuery.GetById<PlateThickness>(plateThicknessId));
-                }
-            }
-
+                return plateThickness ?? (plateThickness = RequireRecord(
+                    DataQuery.GetById<PlateThickness>(plateThicknessId),
+                    "plate thickness", "plateThicknessId", plateThicknessId));
+                }
+            }
+
+        /// <exception cref="System.InvalidOperationException">No record matches materialId.</exception>
         public MetalMatlCode MetalMatlCode
             {
             get
                 {
                 // Resolves materialId to a MetalMatlCode; ModularLug and modularLegBracket do the
                 // same id-to-material lookup.
-                return metalMatlCode ?? (metalMatlCode = DataQuery.GetById<MetalMatlCode>(materialId));
+                return metalMatlCode ?? (metalMatlCode = RequireRecord(
+                    DataQuery.GetById<MetalMatlCode>(materialId),
+                    "metal material", "materialId", materialId));
                 }
             }
 
         #endregion Navigable Properties
+
+        /// <summary>
+        /// Hands back a record looked up by one of the navigation getters. When the lookup found
+        /// nothing, throws an error that names this plate, the id property and its value.
+        /// </summary>
+        private T RequireRecord<T>(T record, string recordName, string idName, int id) where T : class
+            {
+            if (record != null)
+                {
+                return record;
+                }
+
+            string plateName = string.IsNullOrEmpty(partNo)
+                ? "without a part number"
+                : "'" + partNo + "'";
+            // An id that was never set is 0, which calls for a different fix than a missing record.
+            string problem = id == 0
+                ? string.Format("has no {0} assigned ({1} is 0).", recordName, idName)
+                : string.Format("has {0} {1}, but no {2} record has that id.", idName, id, recordName);
+
+            throw new System.InvalidOperationException(
+                string.Format("Modular plate {0} (modularPlateId {1}) {2}", plateName, modularPlateId, problem));
+            }
         }
     }
